A bar shows its caution state only through its color. When a sensor has a caution mark but no color for it, a reading past that mark looks normal, and so does a missing reading. The bar model should let a view bind to whether there is a reading and whether it lies below or above its caution mark, updating live. Bar colors should stay as they are.

BarColor is where the model decides whether a reading is past a caution mark, and it keeps that decision to itself. Each check combines three things: the mark exists, the sensor supplies a color for it, and the value lies beyond it. If the color is missing, the whole condition fails and the getter falls through to the sensor color or Grey. A null reading ends up in the same place, because it compares false in both checks. A view that wants an icon, a label or an accessibility hint therefore has nothing to bind to except a color, and that color is ambiguous.

I want the model to state the facts separately from how they are painted. Three read-only booleans cover it: HasReading, IsBelowCaution and IsAboveCaution. An enum with a single state would also work, but it would need a rule for a configuration whose marks overlap, and a boolean binds to visibility more directly. With overlapping marks both caution flags can be true, while BarColor still prefers the lower one, as its comment says. BarColor should use the new flags and add only its color check, so the getter and the flags share one definition of being past a mark.

Take CautionMin 20 and CautionMax 80, with both marks enabled and no MinCautionColor. For a reading of 10, BarColor today returns the sensor color or Grey, exactly as it does for 50. Afterwards it returns the same color, but IsBelowCaution is true for 10 and false for 50. For a null reading the color is again the ordinary one, both caution flags are false, and HasReading is false, which separates it from the 50 case. A reading of exactly 20 or exactly 80 is not past its mark, because the comparisons remain strict.

The flags are computed from the sensor on each get, so bindings only refresh if the model announces them. SensorRawValueChanged already raises Value and ValueText unconditionally, and the flags belong beside those two. I don't want them behind CheckBarColor, since the case that matters most here is a state change that leaves the color alone. The cost is a few redundant notifications when a flag hasn't moved, which is the same bargain Value already makes. One small difference is that BarColor would read the sensor value once per check instead of once per get. If a new reading arrives between the two checks, they could see different values, but the event that follows refreshes the flags anyway.

The view model only constructs these models from sensors and uses their sensor type, and the Droid view holder binds to them, so purely additional properties require nothing from either. Tests should pin down the flags for a value below, between, above and exactly on the marks, for disabled marks, and for a null reading. They should also check that a caution flag is true when its color is null while BarColor still falls back, and that one ValueChanged event raises all three names.

@@ -2,8 +2,8 @@
  * Turns an IBarSensor into bindable values for a bar: the current reading and the caution marks
  * are scaled into 0..1 across the configured MinValue..MaxValue, and a bar color is picked from
  * the caution colors. The constructor computes the caution marks once and weakly subscribes to the
- * sensor's ValueChanged event. Each event is posted to the main thread, where Value and ValueText
- * are re-raised and BarColor is raised when CheckBarColor returns true.
+ * sensor's ValueChanged event. Each event is posted to the main thread, where Value, ValueText and
+ * the reading state flags are re-raised and BarColor is raised when CheckBarColor returns true.
  */
 using System;
 using selmelia.Contracts.Enums;
@@ -79,22 +79,39 @@
         private SensorConfig Config => _sensor.SensorConfig;
 
         /// <summary>
+        /// True when the sensor has a reading. Without one the bar is drawn in its normal color,
+        /// so this tells a missing reading from an ordinary one.
+        /// </summary>
+        public bool HasReading => _sensor.Value != null;
+
+        /// <summary>
+        /// True when the reading lies below the lower caution mark, whether or not the sensor has
+        /// a color for it. False without a mark or without a reading.
+        /// </summary>
+        public bool IsBelowCaution => Config.HasCautionMin && _sensor.Value < Config.CautionMin;
+
+        /// <summary>
+        /// True when the reading lies above the upper caution mark, whether or not the sensor has
+        /// a color for it. False without a mark or without a reading.
+        /// </summary>
+        public bool IsAboveCaution => Config.HasCautionMax && _sensor.Value > Config.CautionMax;
+
+        /// <summary>
         /// Get Bar color.
         /// </summary>
         public Color BarColor
         {
             get
             {
-                var value = _sensor.Value;
                 // A value below CautionMin wins over one above CautionMax. A null reading compares
                 // false in both checks and falls through to the sensor color, or to Grey when that
                 // is null.
-                if (Config.HasCautionMin && _sensor.MinCautionColor != null && value < Config.CautionMin)
+                if (IsBelowCaution && _sensor.MinCautionColor != null)
                 {
                     return _sensor.MinCautionColor;
                 }
 
-                if (Config.HasCautionMax && _sensor.MaxCautionColor != null && value > Config.CautionMax)
+                if (IsAboveCaution && _sensor.MaxCautionColor != null)
                 {
                     return _sensor.MaxCautionColor;
                 }
@@ -146,6 +163,9 @@
         {
             RaisePropertyChanged(() => Value);
             RaisePropertyChanged(() => ValueText);
+            RaisePropertyChanged(() => HasReading);
+            RaisePropertyChanged(() => IsBelowCaution);
+            RaisePropertyChanged(() => IsAboveCaution);
             if (CheckBarColor())
             {
                 RaisePropertyChanged(() => BarColor);
